MaxConcurrentRequests can be set on the downloader, but nothing takes any notice of it. Every scheduled request goes to the workers at once, so PriorityFunc rarely has more than one candidate to choose from. Please make the setting work. At most that many started requests should be unfinished at a time, and the rest should wait, with the lowest priority value going next whenever one succeeds, fails or is cancelled. Changing the value at runtime should take effect immediately. Zero, the default, or a negative value must mean no limit, as today. With a limit set, requests still waiting at Dispose are never started.

MaxConcurrentRequests is a plain auto-property today: it stores an integer, and the selection method neither checks it before choosing a request nor consults it before calling TryDownloadInternal. A caller who sets it to 2 gets exactly what a caller who leaves it at 0 gets. A public setting that silently does nothing is worse than no setting, because the name promises a bound.

The gap also weakens PriorityFunc. The header comment says that one Scheduled request is started each time ScheduleImageRequest is called and each time a job finishes or fails. So each newly scheduled request triggers a start straight away, and usually it is the only candidate. After that the order is up to the pool's own queue, which probably knows nothing of priorities. Only when requests are held back in the Scheduled state does choosing the smallest value mean anything, and a working limit is what holds them back.

Take a limit of 2 and four requests scheduled quickly in the order A, B, C, D, with priorities 5, 4, 3 and 1. Under the present lines each call hands over the one request that is waiting, so A, B, C and D all go to TryDownloadInternal in that order and D's value of 1 buys it nothing. With the limit honoured, A and B start and the calls for C and D return early. When A finishes, the choice is between 3 and 1, so D starts, and C follows at the next free slot. With the limit at 0 the same four calls still start all four requests.

To enforce this I need to know how many requests are started but unfinished. Counting table entries by State is tempting, but the selection only relies on RequestState.Scheduled, and I would have to guess which other states mean running. The table is also the wrong thing to count, since an entry can be taken out while its download is still going. A separate set, _startedRequests, filled just before TryDownloadInternal and emptied in UnsubscribeFrom, is exact without knowing the other states. A set also beats a bare counter, because cancelling a request that never started must not give back a slot it never held.

The request goes into the set before TryDownloadInternal is called, not after. If that call ever ends the request synchronously, the removal has to find it there; the other order would leave a finished request occupying a slot for good. If the call throws, the slot does stay taken, but I expect that only from a scheduler that has already been stopped, so I leave the exception path alone.

Refilling belongs in UnsubscribeFrom, which already detaches the Cancelled, Failure and Success handlers and so is where a request's life ends. I could rely on the pool's job events to trigger the next start, but a cancelled request may give up its slot well before its job returns, and a slot would then sit idle while others wait. Refilling where the slot is released makes no assumption about which comes first. A later job signal then either finds the limit reached and returns, or starts a request that is allowed to start anyway. I refill only when a started request was removed and a limit is set, so the unlimited case gains no extra starts from finished requests.

Changing the value at runtime needs care as well. Each selection starts at most one request, so raising the limit from 1 to 3 with several waiting has to select more than once. FillFreeSlots does that with a bounded number of attempts: the free slots, but never more than the number of entries in the table. Without that second bound, a caller who passes int.MaxValue would make the loop spin about two billion times. I prefer a bounded count to looping until nothing is Scheduled, because that would hang if TryDownloadInternal ever left a request in that state. Lifting the limit to 0 makes one attempt per table entry, which is enough to release everything that was held back.

Lowering the limit should not interrupt anything. If four are running and the value drops to 2, the free count is negative, the loop makes no attempts, and three requests must finish before a new one can start. A negative value takes the same path as zero, which keeps it harmless as it is now. A request whose priority is NaN or float.MaxValue is still never chosen, limit or not, so I leave that documented rule as it stands.

Dispose needs attention because a limit creates a backlog that hardly exists today. As the last running requests finish during shutdown, the refill would hand waiting ones to a pool that is stopping, and that probably throws on a worker thread. So Dispose sets _stopping under the lock before it waits on the pools. The lock is released before waiting, since finishing jobs need it. In the selection method the flag matters only when a limit is set, so an unlimited downloader reaches the schedulers as before. The cost is that waiting requests at that point never start and raise no event.

Everything new is read and written under requestsLocker, including the property itself, which a UI thread may set while workers finish. The nested calls are safe because the lock is reentrant. TryDownloadInternal is already called with that lock held; what is new is that this can now happen on the thread that cancels a request or sets the limit, so a slow PriorityFunc would be felt there too.

Existing callers should notice nothing. The web image view and the tests construct the downloader without setting a limit, so they keep the default of 0 and skip the new early return. It remains to be checked that TryDownloadInternal moves a request out of Scheduled promptly, since otherwise the same request could be selected twice, but the selection already depends on that.

A test should pin down the order from the example with blocked downloads, and show that no more than two are unfinished at any moment. It should also cancel a started request and see a waiting one begin, cancel a waiting one and see nothing begin, and raise the limit from 1 to 3 and see two more start without any job finishing. One more should dispose a limited downloader with requests waiting and confirm that it returns without starting them.

@@ -3,7 +3,9 @@
  * downloads, with a cache that lives on disk or in memory. GetOrCreateFileRequest returns the one
  * live request for each URL and subscribes to its events. Each time a job finishes or fails on
  * either pool, and each time ScheduleImageRequest is called, the Scheduled request with the lowest
- * PriorityFunc value is started. A request leaves the table when it succeeds, fails or is
+ * PriorityFunc value is started, unless MaxConcurrentRequests started requests are still
+ * unfinished. With such a limit set, the end of a started request also starts the next one.
+ * A request leaves the table when it succeeds, fails or is
  * cancelled. All access to the table goes through one lock.
  */
 using System;
@@ -57,7 +59,34 @@
             Cache = isDiskCache ? (ICache)new FilesystemCache("filescache") : new MemoryCache();
         }
 
-        public int MaxConcurrentRequests { get; set; }
+        /// <summary>
+        /// Requests handed to TryDownloadInternal that have not yet succeeded, failed or been
+        /// cancelled. Like the table, it is only touched under requestsLocker.
+        /// </summary>
+        readonly HashSet<FileRequest> _startedRequests = new HashSet<FileRequest>();
+        int _maxConcurrentRequests;
+        bool _stopping;
+
+        /// <summary>
+        /// How many started requests may be unfinished at once; zero or less means no limit.
+        /// While the limit is reached, other requests stay Scheduled and PriorityFunc picks among
+        /// them as slots become free. Raising or lifting the limit starts waiting requests at
+        /// once; lowering it lets the running ones finish.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get {
+                lock (requestsLocker) {
+                    return _maxConcurrentRequests;
+                }
+            }
+            set {
+                lock (requestsLocker) {
+                    _maxConcurrentRequests = value;
+                    FillFreeSlots();
+                }
+            }
+        }
 
         public bool CheckLastModifiedHeader { get; set; }
 
@@ -123,11 +152,17 @@
         /// Scans all Scheduled requests and keeps the one with the strictly smallest priority,
         /// holding the lock throughout. For example, priorities A=2.5 and B=1.0 start B, and on a
         /// tie the first one enumerated wins. A request whose priority is NaN or float.MaxValue
-        /// never beats the starting value, so it is never chosen.
+        /// never beats the starting value, so it is never chosen. With a limit set, nothing is
+        /// started while the limit is reached or once Dispose has begun.
         /// </summary>
         void TryPushDownloadingTaskToThreadPool()
         {
             lock (requestsLocker) {
+                if (_maxConcurrentRequests > 0
+                    && (_stopping || _startedRequests.Count >= _maxConcurrentRequests)) {
+                    return;
+                }
+
                 var scheduled = _filesRequests.Values.Where(ir => ir.State == RequestState.Scheduled).ToList();
                 var minPrioirityRequest = (FileRequest)null;
                 var minPrioirity = float.MaxValue;
@@ -144,7 +179,31 @@
                 }
 
                 if (_filesRequests.ContainsKey(minPrioirityRequest.RequestedUrl)) {
+                    // Added first, so that a request ending inside the call still frees its slot.
+                    _startedRequests.Add(minPrioirityRequest);
                     minPrioirityRequest.TryDownloadInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one start attempt per free slot, or per known request when there is no limit.
+        /// The number of attempts never exceeds the number of requests in the table.
+        /// </summary>
+        void FillFreeSlots()
+        {
+            lock (requestsLocker) {
+                if (_stopping) {
+                    return;
+                }
+
+                var attempts = _filesRequests.Count;
+                if (_maxConcurrentRequests > 0) {
+                    attempts = Math.Min(attempts, _maxConcurrentRequests - _startedRequests.Count);
+                }
+
+                for (var i = 0; i < attempts; i++) {
+                    TryPushDownloadingTaskToThreadPool();
                 }
             }
         }
@@ -184,6 +243,11 @@
                 request.Cancelled -= HandleCancelled;
                 request.Failure -= HandleFailure;
                 request.Success -= HandleSuccess;
+
+                // Only a request that was really started gives a slot back.
+                if (_startedRequests.Remove(request) && _maxConcurrentRequests > 0) {
+                    FillFreeSlots();
+                }
             }
         }
 
@@ -193,6 +257,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Requests still waiting for a slot must not reach pools that are shutting down.
+            lock (requestsLocker) {
+                _stopping = true;
+            }
+
             CacheReadThreadPool.WaitThreadsAndStop();
             DownloadingThreadPool.WaitThreadsAndStop();
         }
